When a column's type is changed in the column editor, numbers belonging to the old type stay behind. A Decimal column with precision 10 and scale 2 that becomes String still carries 10 and 2, in boxes the user can no longer edit, and max length stays editable even for types that have no length. After a type change, a column should hold only the max length, precision and scale its new type uses, with the others at zero and not editable. Trying another type and coming back must not lose entered numbers, and merely opening a column must not alter it.

When the user picks another entry in the type combo, TypeCombo_SelectedIndexChanged writes the new DbTypeStr to the column and then calls EnablePrecisionAndScaleIfNeeded. That method enables or disables PrecisionEdt and ScaleEdt depending on whether the column's type is Currency or Decimal. It touches no value, and its comment says so openly: switching from Decimal to String disables both editors but leaves their values as they were. Nothing in it mentions max length at all.

The consequence is a column whose description contradicts itself. Take a Decimal column with precision 10 and scale 2. Choosing String makes the column a String that still has precision 10 and scale 2, and the two boxes showing those numbers are now disabled. The only way to get rid of them is to go back to Decimal or Currency, type zeros, and choose String again, which nobody would guess.

Max length has the mirror-image problem. A String column with max length 255 that becomes Int32 keeps 255, and because no code here switches MaxLengthEdt with the type, the box still invites the user to enter a length for an integer. Whether a later consumer ignores such leftovers or trips over them is something I cannot tell from this control, but an editor should not be producing them.

The obvious minimal fix is to set the unused values to zero at the moment the type changes. I don't want to stop there, because handlers write straight to the column and a user can step through the combo with the arrow keys. Each step is a real type change, so passing over String on the way between Decimal and some other type would wipe the 10 and the 2 for good. Today's behaviour, for all its faults, at least keeps those numbers.

So the control needs to remember what was entered separately from what the current type is allowed to show. I keep three integers beside the handler fields: the max length, precision and scale as loaded from the column or last entered for it. On a type change the editors show the remembered value where the type uses it and zero where it does not, and the column receives exactly what the editors show.

With that in place the Decimal example runs differently. Choosing String puts 0 and 0 into the column for precision and scale, and the boxes are disabled. Choosing Decimal again brings back 10 and 2, both on screen and in the column. For String with 255, choosing Int32 gives a max length of 0 in a disabled box, and going on to AnsiString restores 255, since that type uses a length as well.

Which types use what has to be stated once, because enablement, display and remembering all depend on it. Precision and scale keep the present rule, Currency and Decimal only; I see no reason in this task to widen it. For max length I take the four string types and Binary. I also include Object, because that name says nothing about how the value is stored, and locking the length there could take away something a user legitimately needs. Every other type, Xml and the date types among them, loses the editable length.

Loading is a separate matter from switching. FillValues copies the column into the inputs with the handlers detached, and I want it to stay passive. If an Int32 column arrives with a max length of 4, the box shows 4 and is disabled, but the column is not touched. Rewriting data merely because somebody selected a row would be a nasty surprise, and one host, TableColumnsEditor, assigns Column straight from the selected list item. The leftover goes away the first time the user picks another type that has no length.

FillValues is also the right place to take the remembered numbers, since it runs for a new column before any user input reaches it. I record all three regardless of type. That means the Int32 column with 4, when switched to String, gets 4, which is also what happens today. Starting from the loaded numbers every time also ensures that numbers entered for one column never appear in the next one.

The integer handler needs some care. MaxLengthEdt_ValueChanged serves all three editors and copies all three values together. If it also remembered all three blindly, then editing the length of a String that used to be Decimal would store the zeros currently shown for precision and scale, and the 10 and 2 would be lost after all. It therefore remembers only the values the current type uses, while still writing all three to the column in the same order as before.

Setting the editors from code during a type change probably raises their ValueChanged events, and then the column would be written several times with half-updated combinations. I use the same bracket FillValues uses: ClearHandlers, assign, SetupHandlers. The calls alternate, so no handler ends up attached twice, and detaching the combo's own handler while it is running is harmless because the invocation already under way works on its own delegate list. Afterwards there is one explicit write of the three values.

The order in the combo handler still matters. The type string has to reach the column first, because both the enablement and the choice of values read the type from the column and not from the combo. I considered wrapping these writes in the Updating flag that SaveModifications uses, but the integer handler already writes three properties without it, and I don't know what listeners do when the flag drops. One thing that remains to be checked is whether a host reassigns Column in response to such a write; that would reload the zeros and forget the remembered numbers.

For callers the public surface stays the same: the properties, SaveModifications and the validity event keep their signatures. What they will notice is that the column's max length, precision and scale can now go to zero when the user changes the type, and that the length box is disabled for types without a length. ColumnPropertiesEditorForm calls SaveModifications on the control, and that probably stores the same input values, so it should agree with what the handlers have already written.

A test should pin the round trip first: Decimal 10 and 2, to String giving 0 and 0, back to Decimal giving 10 and 2. Next comes String 255 to Int32 to AnsiString, expecting 0 and then 255. A third case edits the length while the type is String, returns to Decimal and still expects 10 and 2, since that is where careless remembering would fail. The last assigns an Int32 column with max length 4 and checks that the column still says 4 and the box is disabled.

@@ -4,6 +4,8 @@
  * editor, enables the control unless the UI is not editable, and copies the column's values into
  * the inputs. After that, checkbox, combo and integer-editor events write changes straight back to
  * the column, while SaveModifications writes everything at once inside an Updating bracket.
+ * Choosing a type that does not use max length, or precision and scale, zeroes them in the column;
+ * choosing a type that uses them again brings the entered values back.
  * Validity and its change notification come from the nested NamedObjectEditControl.
  */
 using System;
@@ -39,6 +41,13 @@
         private IntegerValueEditor PrecisionEdt;
         private IntegerValueEditor ScaleEdt;
         private EventHandler selectedIndexChanged;
+        /// <summary>
+        /// Max length, precision and scale as loaded from the current column or last entered for it.
+        /// They outlive a switch to a type that does not use them, so switching back restores them.
+        /// </summary>
+        private int _enteredMaxLength;
+        private int _enteredPrecision;
+        private int _enteredScale;
 
         public ColumnEditControl()
         {
@@ -152,8 +161,9 @@
         }
 
         /// <summary>
-        /// Copies the column into the inputs with the SetupHandlers delegates detached, then sets
-        /// precision and scale enablement and reattaches them.
+        /// Copies the column into the inputs with the SetupHandlers delegates detached, remembers
+        /// max length, precision and scale, sets the enablement of their editors and reattaches the
+        /// delegates. Values the type does not use are shown as stored; loading clears nothing.
         /// </summary>
         private void FillValues()
         {
@@ -165,27 +175,64 @@
             PrecisionEdt.Value = _column.Type.Precision;
             ScaleEdt.Value = _column.Type.Scale;
             TypeCombo.SelectedItem = _column.Type.DbTypeStr;
-            EnablePrecisionAndScaleIfNeeded();
+            _enteredMaxLength = MaxLengthEdt.Value;
+            _enteredPrecision = PrecisionEdt.Value;
+            _enteredScale = ScaleEdt.Value;
+            EnableEditorsForType();
 
             SetupHandlers();
         }
 
         /// <summary>
-        /// Precision and scale are editable only for Currency and Decimal. Example: switching the
-        /// combo from Decimal to String disables both editors but leaves their values as they were.
-        /// </summary>
-        private void EnablePrecisionAndScaleIfNeeded()
-        {
-            if (_column.Type.DbType == DbType.Currency || _column.Type.DbType == DbType.Decimal)
+        /// Each integer editor is enabled only if the column's type uses its value. No value is
+        /// changed here; ShowValuesForType does that.
+        /// </summary>
+        private void EnableEditorsForType()
+        {
+            bool usesPrecisionAndScale = UsesPrecisionAndScale(_column.Type.DbType);
+            MaxLengthEdt.Enabled = UsesMaxLength(_column.Type.DbType);
+            PrecisionEdt.Enabled = usesPrecisionAndScale;
+            ScaleEdt.Enabled = usesPrecisionAndScale;
+        }
+
+        /// <summary>
+        /// Shows the remembered values the column's type uses and zero for the others. Example:
+        /// switching from Decimal with 10 and 2 to String shows 0 and 0, switching back shows 10
+        /// and 2 again. The handlers are detached so the column is not written value by value.
+        /// </summary>
+        private void ShowValuesForType()
+        {
+            bool usesPrecisionAndScale = UsesPrecisionAndScale(_column.Type.DbType);
+            ClearHandlers();
+            MaxLengthEdt.Value = UsesMaxLength(_column.Type.DbType) ? _enteredMaxLength : 0;
+            PrecisionEdt.Value = usesPrecisionAndScale ? _enteredPrecision : 0;
+            ScaleEdt.Value = usesPrecisionAndScale ? _enteredScale : 0;
+            SetupHandlers();
+        }
+
+        /// <summary>
+        /// Object is included because it does not tell how the value is stored, so a length may
+        /// still be needed.
+        /// </summary>
+        private static bool UsesMaxLength(DbType type)
+        {
+            switch (type)
             {
-                PrecisionEdt.Enabled = true;
-                ScaleEdt.Enabled = true;
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.Binary:
+                case DbType.Object:
+                    return true;
+                default:
+                    return false;
             }
-            else
-            {
-                PrecisionEdt.Enabled = false;
-                ScaleEdt.Enabled = false;
-            }
+        }
+
+        private static bool UsesPrecisionAndScale(DbType type)
+        {
+            return type == DbType.Currency || type == DbType.Decimal;
         }
 
         private void InitializeComponent()
@@ -335,13 +382,15 @@
         }
 
         /// <summary>
-        /// The type string is written to the column first because EnablePrecisionAndScaleIfNeeded
-        /// reads the type from the column, not from the combo.
+        /// The type string is written to the column first because EnableEditorsForType and
+        /// ShowValuesForType read the type from the column, not from the combo.
         /// </summary>
         private void TypeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             _column.Type.DbTypeStr = TypeCombo.SelectedItem.ToString();
-            EnablePrecisionAndScaleIfNeeded();
+            EnableEditorsForType();
+            ShowValuesForType();
+            WriteValuesToColumn();
         }
 
         /// <summary>
@@ -357,9 +406,22 @@
 
         /// <summary>
         /// Shared by the three integer editors: any one changing copies max length, precision and
-        /// scale together.
+        /// scale together. Only values the type uses are remembered, so the zeros shown for the
+        /// others do not replace what was entered earlier.
         /// </summary>
         private void MaxLengthEdt_ValueChanged(object sender, EventArgs e)
+        {
+            if (UsesMaxLength(_column.Type.DbType))
+                _enteredMaxLength = MaxLengthEdt.Value;
+            if (UsesPrecisionAndScale(_column.Type.DbType))
+            {
+                _enteredPrecision = PrecisionEdt.Value;
+                _enteredScale = ScaleEdt.Value;
+            }
+            WriteValuesToColumn();
+        }
+
+        private void WriteValuesToColumn()
         {
             _column.Type.MaxLength = MaxLengthEdt.Value;
             _column.Type.Precision = PrecisionEdt.Value;
